Several launch tests promise more than they check. Most assertions look for a string anywhere in a run's output, so events in the wrong run, at the wrong moment or in the wrong order still pass. The review test claims the dialog appears "only" on the listed launch but never checks a later launch. The retry test never shows the popup closing after RETRY. The suspend test never checks that old notifications are cancelled before new ones are set. The startup tests never check that the table is fetched exactly once. Each claim should be pinned to the part of the output where it belongs.

These tests drive a `Game` with textual commands and inspect what it prints. The helpers they use say something about the output format. `Game.After(output, "resume")` is compared to a string that starts with "> resume\n", and `Game.After(output, "pause")` to "> pause\n> wait 0.02\n". So each command is echoed as "> " followed by the command, and `After` probably returns everything from that echo to the end of the output, not just up to the next command. With that, a test can split one run into "before command X" and "from command X on", and I rely on that split below.

The weakness is the same throughout. Almost every assertion is an `Assert.Contains` against a whole run's output. A test named for an ordering or an exclusivity cannot fail when that ordering or exclusivity breaks.

The first-launch test checks that `first` contains "=== RESET DATA ===" and `second` contains "=== CONTINUE DATA ===". It never checks the reverse. A build that printed both banners on every launch, or reset on the second run as well, would pass. I am adding `DoesNotContain` checks: no CONTINUE banner in `first`, no RESET banner in `second`, and no launch-count-2 analytics event in the first run. These are pure additions, so no existing check gets weaker.

The table test matches the GET line with its 17-digit timestamp, but a duplicate download would go unnoticed. I count the matches of "config server: GET /table.json" with `Regex.Matches` and wrap that in `Assert.Single`, which needs `System.Text.RegularExpressions` imported. `MatchCollection` is enumerable, so xUnit's `Single` accepts it. I considered counting with `IndexOf` loops, but a regex count is shorter and matches the `Assert.Matches` style already used in that test.

The review test configures every entry of `dialog_review_shows` as 2 and runs only launches 1 and 2. A build that shows the dialog on every launch from 2 onward would pass, which contradicts "ComesOnTheListedLaunchCountOnly". Since both runs share one `Game`, a third run is launch 3. I add that run with the same config and assert three things:
- the analytics event carries count 3;
- `TTADCode.LoadTTAD()` is back;
- no "ReviewBase" appears after the screen command, mirroring the launch-1 check.

The TTAD check follows from the test's own comment that TTAD is skipped on the launch that shows the dialog. I update the leading comment to say the dialog is expected on neither the first nor the third launch.

The server-down test asserts that popup_out appears somewhere in the output. That would still pass if the popup closed before RETRY was tapped, for example on "server on" or automatically. To split the run I take `IndexOf("> tap INPUT_BUTTON_RETRY")`, assert it was found, and cut the output there into `beforeRetry`; `Game.After(output, "tap INPUT_BUTTON_RETRY")` gives `afterRetry`. Then:
- popup_in must be in `beforeRetry`;
- popup_out must be absent from `beforeRetry` and present in `afterRetry`;
- the new GET must be in `afterRetry`, as today;
- `TTADCode.LoadTTAD()` must be absent from `beforeRetry`.

The last check follows from the other tests: TTAD loads after a successful download and is skipped on the review launch, so it probably belongs to the post-download part of startup. The `main_state` checks on `Game.Screens(output)[0]` and `[1]` stay as they are.

As an example of what the split catches, suppose the popup opened and then closed the moment "server on" ran. Today the output contains both popup_in and popup_out, so the test passes. With the split, popup_out would sit in `beforeRetry` and the new `DoesNotContain` fails. For a correct run, popup_in sits before "> tap INPUT_BUTTON_RETRY" and popup_out after it, so every new check holds.

The missing-key test only checks that a GET is sent, the popup opens and the screen reads 1000. Its comment says the reply should "fail like a download". A download failure, as the retry test now states, means TTAD is not loaded, so I add the same `DoesNotContain("TTADCode.LoadTTAD()", output)` there. I leave out any check on `fade_in`: the loading screen might fade in too, and asserting its absence could be wrong.

The suspend test is named for rescheduling, yet it only checks that `CancelAll` and the two `ScheduleNormal_*` calls are present. If the schedules came first and `CancelAll` ran afterwards, the notifications would be wiped, and the test would still pass. The earlier `Contains` checks guarantee that all three strings are in `paused`, so their `IndexOf` values are non-negative. I therefore assert that the index of `CancelAll()` is below the index of `ScheduleNormal_short(` and below the index of `ScheduleNormal_long(`. The exact `Assert.Equal` for resume stays unchanged.

The early-pause test uses an exact `Equal` to prove the pause printed nothing, and I keep it. It cannot show that the ignored pause leaves loading alone. A pause that silently froze startup would print nothing and pass. I add a separate fact that runs "pause", "wait 1", "screen" and asserts:
- a "config server: GET" was issued;
- the screen after the wait reads `main_state 2000`;
- `IgaworksAndroidInit.suspend()` never appears.

I chose the suspend call rather than `CancelAll` or "=== SAVE DATA ===" on purpose. Startup itself might cancel notifications or save after a reset, whereas a suspend call is probably specific to the pause path.

Nothing in the game changes, and no existing assertion is removed or loosened. The popup_out and GET checks in the retry test only move to a narrower slice of the same output. One extra fact is added; all other test names stay the same.

@@ -4,6 +4,7 @@
  * retry, and what pausing does before and after startup. Game.Screens gives the dumps made by each
  * "screen" command in order.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class LaunchTests
@@ -24,6 +25,10 @@
         Assert.Contains("=== CONTINUE DATA ===", second);
         Assert.Contains("FirebaseAnalyticsCode.AnalyticsSend(起動,起動,2)", second);
         Assert.Contains("AudioBGM plays bgm0(Clone) at volume 0", second);
+        // Each run must take only its own branch: the first never continues, the second never resets.
+        Assert.DoesNotContain("=== CONTINUE DATA ===", first);
+        Assert.DoesNotContain("=== RESET DATA ===", second);
+        Assert.DoesNotContain("FirebaseAnalyticsCode.AnalyticsSend(起動,起動,2)", first);
     }
 
     [Fact]
@@ -33,6 +38,8 @@
 
         // The query carries a time value of exactly 17 digits.
         Assert.Matches(@"config server: GET /table\.json\?time=\d{17}\n", output);
+        // One startup downloads the table once and only once.
+        Assert.Single(Regex.Matches(output, @"config server: GET /table\.json"));
         Assert.Contains("TTADCode.LoadTTAD()", output);
         Assert.Contains("AdMobBannerCode.SetBanner()", output);
         Assert.Contains("AdMobInterstitialCode.LoadInterstitial()", output);
@@ -44,9 +51,11 @@
     public void TheReviewDialogComesOnTheListedLaunchCountOnly()
     {
         Game game = new Game();
-        // Every entry lists launch 2, so the dialog is expected only on the second launch.
+        // Every entry lists launch 2, so the dialog is expected only on the second launch, not on
+        // the first or the third.
         string first = game.Run("config dialog_review_shows 2,2,2,2,2,2,2,2,2,2", "wait 1", "screen");
         string second = game.Run("config dialog_review_shows 2,2,2,2,2,2,2,2,2,2", "wait 1", "screen");
+        string third = game.Run("config dialog_review_shows 2,2,2,2,2,2,2,2,2,2", "wait 1", "screen");
 
         Assert.Contains("TTADCode.LoadTTAD()", first);
         Assert.DoesNotContain("ReviewBase", Game.After(first, "screen"));
@@ -54,6 +63,10 @@
         // On the launch that shows the review dialog, TTAD is not loaded.
         Assert.DoesNotContain("TTADCode.LoadTTAD()", second);
         Assert.Contains("ReviewBase(Clone)/base/Canvas/Text \"Enjoying the puzzles? Please review the game.\"", Game.After(second, "screen"));
+        // The launch after the listed one is back to normal: TTAD loads and no dialog appears.
+        Assert.Contains("FirebaseAnalyticsCode.AnalyticsSend(起動,起動,3)", third);
+        Assert.Contains("TTADCode.LoadTTAD()", third);
+        Assert.DoesNotContain("ReviewBase", Game.After(third, "screen"));
     }
 
     [Fact]
@@ -65,8 +78,17 @@
 
         Assert.Contains("Animation popup_in on ResourceBase(Clone)/popupError/anim", output);
         Assert.Contains("main_state 1000", Game.Screens(output)[0]);
-        Assert.Contains("Animation popup_out on ResourceBase(Clone)/popupError/anim", output);
-        Assert.Contains("config server: GET", Game.After(output, "tap INPUT_BUTTON_RETRY"));
+        // The popup must open before RETRY is tapped and close only after it, and startup must not
+        // go on to load ads while the download has failed.
+        int retryAt = output.IndexOf("> tap INPUT_BUTTON_RETRY");
+        Assert.True(retryAt >= 0);
+        string beforeRetry = output.Substring(0, retryAt);
+        string afterRetry = Game.After(output, "tap INPUT_BUTTON_RETRY");
+        Assert.Contains("Animation popup_in on ResourceBase(Clone)/popupError/anim", beforeRetry);
+        Assert.DoesNotContain("Animation popup_out on ResourceBase(Clone)/popupError/anim", beforeRetry);
+        Assert.DoesNotContain("TTADCode.LoadTTAD()", beforeRetry);
+        Assert.Contains("Animation popup_out on ResourceBase(Clone)/popupError/anim", afterRetry);
+        Assert.Contains("config server: GET", afterRetry);
         Assert.Contains("main_state 2000", Game.Screens(output)[1]);
     }
 
@@ -80,6 +102,8 @@
         Assert.Contains("config server: GET", output);
         Assert.Contains("Animation popup_in on ResourceBase(Clone)/popupError/anim", output);
         Assert.Contains("main_state 1000", Game.After(output, "screen"));
+        // Failing like a download also means startup stops before the ads are loaded.
+        Assert.DoesNotContain("TTADCode.LoadTTAD()", output);
     }
 
     [Fact]
@@ -93,6 +117,9 @@
         Assert.Contains("SimpleAndroidNotificationsCode.ScheduleNormal_long(Come back and solve the rest)", paused);
         Assert.Contains("IgaworksAndroidInit.suspend()", paused);
         Assert.Contains("=== SAVE DATA ===", paused);
+        // Rescheduling means the old notifications are cancelled before the new ones are set.
+        Assert.True(paused.IndexOf("SimpleAndroidNotificationsCode.CancelAll()") < paused.IndexOf("SimpleAndroidNotificationsCode.ScheduleNormal_short("));
+        Assert.True(paused.IndexOf("SimpleAndroidNotificationsCode.CancelAll()") < paused.IndexOf("SimpleAndroidNotificationsCode.ScheduleNormal_long("));
         // Resume must print exactly this one line and nothing more.
         Assert.Equal("> resume\n=== OnApplicationPause is Resume!\n", Game.After(output, "resume"));
     }
@@ -105,4 +132,16 @@
         // A pause during loading must print nothing at all, not even a save.
         Assert.Equal("> pause\n> wait 0.02\n", Game.After(output, "pause"));
     }
+
+    [Fact]
+    public void APauseBeforeStartupDoesNotHoldUpStartup()
+    {
+        // The ignored pause must leave loading untouched: startup still downloads the table and
+        // reaches 2000, and nothing of the suspend path runs.
+        string output = new Game().Run("pause", "wait 1", "screen");
+
+        Assert.Contains("config server: GET", output);
+        Assert.Contains("main_state 2000", Game.After(output, "screen"));
+        Assert.DoesNotContain("IgaworksAndroidInit.suspend()", output);
+    }
 }
